The escort objective repeats itself more than its small set of rules warrants. Three message handlers have the same body, the required-tag test is spelled out twice, the target count is compared separately for success and for failure, and the progress text, counting and validation code carry needless steps. Anyone adjusting a rule has to find every copy and keep them in agreement. Please simplify the class so that each rule is stated once and the remaining code reads directly. Counts, success and failure results, progress text, log messages, validation entries and the public members must all stay as they are.

The class has few real rules: which units count, how many are needed, and which events make the answer worth checking again. Each of them is written more than once. Nothing here gives a wrong result today, so the aim is purely to make the rules easier to find and harder to change in only one of their copies. That also sets the limit on what I do: every observable result has to come out the same.

The plainest case is the message handling. OnActorDestroyed, OnRegionEntered and OnRegionExited are private, take the same message argument, ignore it, and each call QueueCheckObjective. Three names suggest three reactions, and a reader has to open all of them to learn that there is only one. I replace them with a single handler, OnEscortCountsAffected, and pass it for all three message types, both in AlwaysInit where the methods are tracked and in SubscribeToMessages.

I considered going further and putting the three message types in a shared array that both methods loop over. The two methods list them in different orders, though: tracking starts with OnRegionEntered, while subscribing starts with OnActorDestroyed. A shared array would quietly change one of those orders, and I do not know that the order is irrelevant to the message memory. Keeping the explicit calls costs six lines and leaves both sequences alone.

Sharing one handler does rest on an assumption. Each call passes the message type along with the method, so the registrations are probably held per type, and one method under three types is then fine. If messageMemory instead identified a registration by its method alone, or stored the method name in saved data, the shared handler would matter. That still has to be checked in that class before this goes in.

The tag rule is the second duplicate. IsLivingEscortTarget asks whether the combatant's EncounterTags contain all of requiredTagsOnUnit, and DoesObjectiveTargetThisTagset asks the same question of whatever tag set it is handed. I let the first call the second after the IsDead test, so what remains in IsLivingEscortTarget is the living check plus a reference to the tag rule. The short-circuit keeps the present order: a dead unit is rejected before its tags are looked at.

DoesObjectiveTargetThisTagset is a public override, so a subclass that overrides it again would now influence the counting too. I could avoid that with a private method behind both, but that adds another layer around a single ContainsAll call. The counting and the public answer are meant to agree, so I prefer the direct call, and it is worth a quick search for subclasses to confirm that none exists. The argument type should fit, since EncounterTags is already asked for ContainsAll with a TagSet and is probably one itself.

The third duplicate is the threshold. CheckForSuccess tests unitsEscortedSoFar >= numberOfUnitsToEscort and CheckForFailure tests escortUnitsRemaining < numberOfUnitsToEscort. For integers the second is exactly the negation of the first applied to a different count. I put the comparison in HasEnoughUnits, so success asks whether enough units are in the region and failure asks whether there are no longer enough alive. That also makes the comment about the two being mutually exclusive easy to follow: the escorted count never exceeds the remaining count, so if the first is enough, the second is as well.

Both checks then keep their answer in a local, log when it is true, and return it, in place of two separate literal returns. I thought about a helper that would also do the logging, taking the condition and the message. It would have to build the interpolated message on every check, even when nothing is decided, or else take a delegate to avoid that. Both are worse than a short if, so the two LogObjective calls stay where they are with their exact texts.

UpdateCounts walks the target units by index only to copy each element into a local, and then nests the region test inside the living test. A foreach with an early continue says the same with one level less. The one difference between the two loop forms is that foreach throws if the list changes during the walk. The body only asks each unit whether it is a living target and whether it is in the region, which are probably pure queries, so I accept that. The call to GetTargetUnits still happens after both counters are set to zero.

GetProgressText names the dictionary on every assignment and then stores the replaced text in a variable only to return it. An initializer holding the same four keys and a direct return of ReplaceText are enough. The percentage divides two values that are both cast to float; casting the numerator alone already makes it a float division, so the second cast is noise. A target of zero behaves as before as well, because the division is still done in floating point and not in integers.

In Validate each entry goes through a local with the same misspelled name before being added. Passing the factory result straight to messages.Add removes both locals. I also use nameof for the two field names, which yields the strings "numberOfUnitsToEscort" and "requiredTagsOnUnit" that are written out now, and matches how escortTargetRegion is already passed a few lines further down. The minimum of 1 and the order of the entries do not move.

Take a target of 2 and four tagged units, one of them dead and one of the living in the region. The present loop gives escortUnitsRemaining 3 and unitsEscortedSoFar 1. Success compares 1 >= 2 and is false, failure compares 3 < 2 and is false, and the percentage is 1 divided by 2, fifty percent. Under the new lines the dead unit hits the continue and the counts are again 3 and 1. HasEnoughUnits(1) is false, so there is no success; HasEnoughUnits(3) is true, so its negation reports no failure, and the percentage is still fifty.

If two more units then die and the survivor is the one in the region, both counts are 1. Today 1 < 2 makes CheckForFailure log and return true while CheckForSuccess returns false, and the negated HasEnoughUnits(1) does the same. At the boundary, two living units both in the region give 2 >= 2 for success and not 2 < 2 for failure, and the new form agrees on both. Those boundary cases are the ones a test should pin down, along with a dead unit that carries the tags, a living unit that lacks one of them, and each of the three messages still queueing a check.

For the rest of the program nothing should be noticeable. EscortXUnitsObjectiveRef is declared over this type as its generic argument, so it needs the class to keep its name and kind, and it does. The only names that disappear are the three private handlers, and the two new methods are private as well. The comments that described the old arrangement, such as the one saying a handler is like the others, are reworded so that they describe what now stands there.

@@ -57,15 +57,15 @@
 
         public override void AlwaysInit(CombatGameState combat) {
             base.AlwaysInit(combat);
-            messageMemory.TrackMethod(MessageCenterMessageType.OnRegionEntered, OnRegionEntered);
-            messageMemory.TrackMethod(MessageCenterMessageType.OnActorDestroyed, OnActorDestroyed);
-            messageMemory.TrackMethod(MessageCenterMessageType.OnRegionExited, OnRegionExited);
+            messageMemory.TrackMethod(MessageCenterMessageType.OnRegionEntered, OnEscortCountsAffected);
+            messageMemory.TrackMethod(MessageCenterMessageType.OnActorDestroyed, OnEscortCountsAffected);
+            messageMemory.TrackMethod(MessageCenterMessageType.OnRegionExited, OnEscortCountsAffected);
         }
 
         protected override void SubscribeToMessages(bool shouldAdd) {
-            messageMemory.Subscribe(MessageCenterMessageType.OnActorDestroyed, OnActorDestroyed, shouldAdd);
-            messageMemory.Subscribe(MessageCenterMessageType.OnRegionEntered, OnRegionEntered, shouldAdd);
-            messageMemory.Subscribe(MessageCenterMessageType.OnRegionExited, OnRegionExited, shouldAdd);
+            messageMemory.Subscribe(MessageCenterMessageType.OnActorDestroyed, OnEscortCountsAffected, shouldAdd);
+            messageMemory.Subscribe(MessageCenterMessageType.OnRegionEntered, OnEscortCountsAffected, shouldAdd);
+            messageMemory.Subscribe(MessageCenterMessageType.OnRegionExited, OnEscortCountsAffected, shouldAdd);
             base.SubscribeToMessages(shouldAdd);
         }
 
@@ -73,17 +73,16 @@
         public override string GetProgressText() {
             string text = base.GetProgressText();
 
-            Dictionary<string, string> replacementDictionary = new Dictionary<string, string>();
-            replacementDictionary["[unitsEscortedSoFar]"] = unitsEscortedSoFar.ToString();
-            replacementDictionary["[escortUnitsRemaining]"] = escortUnitsRemaining.ToString();
-            replacementDictionary["[numberOfUnitsToEscort]"] = numberOfUnitsToEscort.ToString();
-            // The escorted fraction is formatted as a whole percentage, e.g. 1 escorted of 4
-            // formats as 25 percent.
-            replacementDictionary["[percentageComplete]"] = (((float)unitsEscortedSoFar) / ((float)numberOfUnitsToEscort)).ToString("P0");
-
-            text = ReplaceText(text, replacementDictionary);
-
-            return text;
+            Dictionary<string, string> replacementDictionary = new Dictionary<string, string> {
+                { "[unitsEscortedSoFar]", unitsEscortedSoFar.ToString() },
+                { "[escortUnitsRemaining]", escortUnitsRemaining.ToString() },
+                { "[numberOfUnitsToEscort]", numberOfUnitsToEscort.ToString() },
+                // The escorted fraction is formatted as a whole percentage, e.g. 1 escorted of 4
+                // formats as 25 percent.
+                { "[percentageComplete]", ((float)unitsEscortedSoFar / numberOfUnitsToEscort).ToString("P0") }
+            };
+
+            return ReplaceText(text, replacementDictionary);
         }
         #endregion
         //##########  Target Tag based logic to handle resolving targets  ##########
@@ -102,16 +101,15 @@
             unitsEscortedSoFar = 0;
             escortUnitsRemaining = 0;
 
-            List<ICombatant> combatants = GetTargetUnits();
-            for (int i = 0; i < combatants.Count; i++) {
-                ICombatant combatant = combatants[i];
-                if (IsLivingEscortTarget(combatant)) {
-                    escortUnitsRemaining++;
-
-                    //Determine if this living unit is in the unit in the target Region
-                    if (combatant.IsInRegion(escortTargetRegionGuid)) {
-                        unitsEscortedSoFar++;
-                    }
+            foreach (ICombatant combatant in GetTargetUnits()) {
+                if (!IsLivingEscortTarget(combatant)) {
+                    continue;
+                }
+
+                escortUnitsRemaining++;
+                // A living unit inside the target region is counted as escorted as well.
+                if (combatant.IsInRegion(escortTargetRegionGuid)) {
+                    unitsEscortedSoFar++;
                 }
             }
             LogObjective($"UnitsEscortedSofar: [{unitsEscortedSoFar}] - TotalLivingEscortUnitsRemaining[{escortUnitsRemaining}]");
@@ -120,14 +118,13 @@
         //##########  Additional Mechanics related to failure & success. ##########
         public override bool CheckForSuccess() {
             base.CheckForSuccess();
-            // The in-region count must reach the target; with a target of 2, the example above
-            // succeeds.
-            if (unitsEscortedSoFar >= numberOfUnitsToEscort) {
+            // Succeeds once enough units are in the region at the same time.
+            bool isSuccessful = HasEnoughUnits(unitsEscortedSoFar);
+            if (isSuccessful) {
                 LogObjective($"Objective Successful: unitsEscortedSoFar[{unitsEscortedSoFar}] >= numberOfUnitsToEscort[{numberOfUnitsToEscort}]");
-                return true;
-            }
-
-            return false;
+            }
+
+            return isSuccessful;
         }
 
         public override bool CheckForFailure() {
@@ -136,37 +133,32 @@
             // With fewer living escort units than the target, success can no longer be reached;
             // e.g. a target of 2 with one survivor fails. Every escorted unit is also counted as
             // remaining, so this cannot be true while CheckForSuccess is.
-            if (escortUnitsRemaining < numberOfUnitsToEscort) {
+            bool isFailed = !HasEnoughUnits(escortUnitsRemaining);
+            if (isFailed) {
                 LogObjective($"Objective Failed: escortUnitsRemaining[{escortUnitsRemaining}] < numberOfUnitsToEscort[{numberOfUnitsToEscort}]");
-                return true;
-            }
-
-            return false;
+            }
+
+            return isFailed;
+        }
+
+        private bool HasEnoughUnits(int unitCount) {
+            // Success asks this about the in-region count, failure about the living count.
+            return unitCount >= numberOfUnitsToEscort;
         }
 
         //##########  Listening Functions - Push updates into the memory queue ##########
-        private void OnActorDestroyed(MessageCenterMessage message) {
-            // Like the other handlers, this only queues a check and leaves the counting to
-            // UpdateCounts.
-            QueueCheckObjective();
-        }
-        private void OnRegionEntered(MessageCenterMessage message) {
-            QueueCheckObjective();
-        }
-        private void OnRegionExited(MessageCenterMessage message) {
+        private void OnEscortCountsAffected(MessageCenterMessage message) {
+            // Handles destroyed, region-entered and region-exited messages alike: it only queues
+            // a check and leaves the counting to UpdateCounts.
             QueueCheckObjective();
         }
 
         private bool IsLivingEscortTarget(ICombatant combatant) {
             // Dead units are excluded first, and then the unit must carry every required tag.
-            if(combatant.IsDead) {
-                return false;
-            }
-
-            return combatant.EncounterTags.ContainsAll(requiredTagsOnUnit);
+            return !combatant.IsDead && DoesObjectiveTargetThisTagset(combatant.EncounterTags);
         }
         public override bool DoesObjectiveTargetThisTagset(TagSet tags) {
-            // Matches on tags alone, without the living check used when counting.
+            // Matches on tags alone; IsLivingEscortTarget adds the living check for counting.
             return tags.ContainsAll(requiredTagsOnUnit);
         }
 
@@ -178,13 +170,11 @@
             // Requires a target count of at least one, a non-empty tag set and a valid region
             // reference.
             if (numberOfUnitsToEscort <= 0) {
-                EncounterObjectValidationEntry logSrting = EncounterObjectValidationEntry.RequiredMinimumValue(this, name, "numberOfUnitsToEscort", 1, numberOfUnitsToEscort);
-                messages.Add(logSrting);
+                messages.Add(EncounterObjectValidationEntry.RequiredMinimumValue(this, name, nameof(numberOfUnitsToEscort), 1, numberOfUnitsToEscort));
             }
 
             if(requiredTagsOnUnit.Count == 0) {
-                EncounterObjectValidationEntry logSrting = EncounterObjectValidationEntry.TagSetCantBeEmpty(this, name, "requiredTagsOnUnit");
-                messages.Add(logSrting);
+                messages.Add(EncounterObjectValidationEntry.TagSetCantBeEmpty(this, name, nameof(requiredTagsOnUnit)));
             }
 
             messages.AddRange(escortTargetRegion.Validate(encounterObjectDict, this, nameof(escortTargetRegion)));
